Collections of feature subscriptions can be converted between the data model and the domain model in both directions, but collections of content subscriptions cannot, so callers have to loop over them by hand. A general data-model collection also converts only to a general domain list, which leaves callers to pick out the feature or content entries themselves.

Content collections should convert both ways like feature collections. A general data-model collection should also be convertible straight to only its feature or only its content subscriptions, in input order. Existing conversions must keep their results, including null entries.

The converter declares itself through the list of IConverter interfaces on the class, and that list stops at the feature collections. There is an entry for general collections in each direction and an entry for feature collections in each direction, but nothing for ICollection of IContentSubscription. The single-item content conversion exists, with the reverse going through ConvertDecorating, so the missing piece is only the collection level. That looks like an omission rather than a decision, since nothing in the way the collections are converted depends on the kind of subscription.

The second gap sits next to the first. The general collection conversion sends each item through the type-dispatching single-item converter, keeps order and count, and returns an ICollection of ISubscription. A caller who wants only the content entries then has to filter that result and has to remember that it may hold nulls, because null items and unknown types both become null entries. That is knowledge about this converter's rules, and it belongs here instead of in every consumer.

I declare four more interfaces on the class. Two are the content collection conversions, one per direction, mirroring the feature pair. The other two take a general data-model collection and return a collection of IFeatureSubscription or of IContentSubscription. They are implemented explicitly, like the existing ones, so they do not widen the public surface of the class with loose overloads of Convert, and a consumer asks for exactly the interface it needs.

The four present collection methods share one body: a Select whose lambda casts this to the matching single-item interface and calls Convert, followed by ToList. Copying that for the content pair would make six near-identical lines where a wrong type argument in the cast is easy to miss. So I move the body into a private static ConvertItems, which takes the single-item converter and the collection, and every collection method passes this with the two type arguments it wants.

I pass the converter as a parameter rather than casting this inside the helper. Inside a generic method such a cast to IConverter of the two type parameters is checked only at run time, so a pair the class does not implement would compile and fail later. With the parameter, the conversion from this happens at the call, where the compiler can check it. The type arguments have to be written out, because the class implements many IConverter pairs and inference from this cannot pick one.

Existing results stay as they are. Take a general data-model list holding feature A, content B, a null and feature C. Under the present body the result has four entries: A converted, B converted, null, C converted. Under ConvertItems the same lambda shape runs over the same list and ends in the same ToList, so the result is again four entries in that order. The null-collection case does not move either: Select still receives the null source first and throws from there.

For the new narrowing conversions the same list gives different, shorter answers. Asking for features returns A and C, and asking for content returns B. Today neither question can be asked directly: the declared interfaces offer no such pair, and casting the converter to one fails at run time with an InvalidCastException. For a content-only data-model list holding B and a null, there is likewise no conversion now, while the new one returns two entries, B converted and null.

Nulls therefore behave differently in the two families, and that is deliberate. A one-to-one collection conversion promises to keep count and positions, so a null stays in its place. A narrowing conversion is a filter, so positions are already lost, and a null entry says nothing about a kind. OfType skips nulls as well as entries of another type, which gives exactly that rule, and the comments on the new members say so, since a reader comparing them with the general conversion would otherwise wonder.

The narrowing goes through the general conversion first and filters the domain objects afterwards. The alternative is to filter the data-model items by interface and convert only those. That looks cheaper, but it decides the kind a second time, apart from the type dispatch. For a source object implementing both data-model interfaces, the two decisions could disagree, and it could turn up in the content list although the general conversion makes a feature subscription of it. Filtering the converted objects keeps a single place that decides.

The price is that items of the other kind are converted and then thrown away, so a failure while converting a feature would also surface when only content is asked for. I accept that: the general conversion of the same list would fail in the same way, and hiding a bad item depending on which list is requested seems worse. Subscription lists are probably short enough that the extra objects do not matter.

Both narrowing methods call one private helper, ConvertItemsOfKind, which takes the wanted domain interface as its type argument. I constrain that argument to ISubscription so that it cannot be used to filter for something unrelated, which would silently return an empty list. I do not offer narrowing from the domain model back to the data model. The reverse path hands the work to ConvertDecorating, and which runtime type comes out of it still has to be checked, so a filter on its results would rest on a guess. The need is also clearer on the way in, where one mixed collection arrives and has to be separated.

Callers are not disturbed. ConverterFactory hands out this converter as the single-item general converter in both directions, and both of those interfaces remain on the class. The constructor needs nothing new, because the content and narrowing conversions reuse what the instance already does. If the factory should offer the new pairs by name too, that is a separate step there.

The comments need some care. The opening description says that collection conversions follow the single-item rules item by item, which stays true, but it should say which collections are covered and mention the narrowing. The note on the general conversion about a null collection throwing from Select also stays true, though the Select now lives in ConvertItems, so I point there.

Tests should pin the mixed list above through three interfaces: the general one with four entries and the null in third place, the feature one with A and C in that order, and the content one with B alone. A list with no content entries should give an empty collection and not null. The content pair needs a round trip and a null item on the way in; what ConvertDecorating does with a null on the way back still has to be checked before a test fixes it. Finally, a null collection should throw the same ArgumentNullException through every collection interface, which guards the shared helper against someone later changing how it walks its input.

@@ -5,7 +5,9 @@
  * subscriptions also pass their replay, LTC and NPVR values through three injected enum
  * converters. Going back to the data model, each case delegates to the ConvertDecorating extension
  * instead of copying fields. The collection overloads call the single-item conversions through
- * this instance's own interfaces, so they follow the same rules item by item.
+ * this instance's own interfaces, so they follow the same rules item by item. General, feature
+ * and content collections convert in both directions. A general data-model collection can also be
+ * narrowed to only its feature or only its content subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,11 @@
         IConverter<ICollection<Bellelin.TV.DataModel.ISubscription>, ICollection<ISubscription>>,
         IConverter<ICollection<ISubscription>, ICollection<Bellelin.TV.DataModel.ISubscription>>,
         IConverter<ICollection<Bellelin.TV.DataModel.IFeatureSubscription>, ICollection<IFeatureSubscription>>,
-        IConverter<ICollection<IFeatureSubscription>, ICollection<Bellelin.TV.DataModel.IFeatureSubscription>>
+        IConverter<ICollection<IFeatureSubscription>, ICollection<Bellelin.TV.DataModel.IFeatureSubscription>>,
+        IConverter<ICollection<Bellelin.TV.DataModel.IContentSubscription>, ICollection<IContentSubscription>>,
+        IConverter<ICollection<IContentSubscription>, ICollection<Bellelin.TV.DataModel.IContentSubscription>>,
+        IConverter<ICollection<Bellelin.TV.DataModel.ISubscription>, ICollection<IFeatureSubscription>>,
+        IConverter<ICollection<Bellelin.TV.DataModel.ISubscription>, ICollection<IContentSubscription>>
     {
         /// <summary>
         /// The three injected enum converters are used only when building a domain feature
@@ -107,11 +113,11 @@
         /// <summary>
         /// Each item goes through the type-dispatching single-item converter, so the result list
         /// keeps the input's order and count. Items that are null or of an unknown type become null
-        /// entries. A null collection throws from LINQ's Select.
+        /// entries. A null collection throws from LINQ's Select, inside ConvertItems.
         /// </summary>
         ICollection<ISubscription> IConverter<ICollection<Bellelin.TV.DataModel.ISubscription>, ICollection<ISubscription>>.Convert(ICollection<Bellelin.TV.DataModel.ISubscription> source)
         {
-            return source.Select(item => ((IConverter<Bellelin.TV.DataModel.ISubscription, ISubscription>)this).Convert(item)).ToList();
+            return ConvertItems<Bellelin.TV.DataModel.ISubscription, ISubscription>(this, source);
         }
 
         /// <summary>
@@ -120,7 +126,26 @@
         /// </summary>
         ICollection<Bellelin.TV.DataModel.ISubscription> IConverter<ICollection<ISubscription>, ICollection<Bellelin.TV.DataModel.ISubscription>>.Convert(ICollection<ISubscription> source)
         {
-            return source.Select(item => ((IConverter<ISubscription, Bellelin.TV.DataModel.ISubscription>)this).Convert(item)).ToList();
+            return ConvertItems<ISubscription, Bellelin.TV.DataModel.ISubscription>(this, source);
+        }
+
+        /// <summary>
+        /// Narrows a general collection to its feature subscriptions, in input order. Unlike the
+        /// general conversion, the result holds no null entries: null items, content subscriptions
+        /// and unknown types are left out.
+        /// </summary>
+        ICollection<IFeatureSubscription> IConverter<ICollection<Bellelin.TV.DataModel.ISubscription>, ICollection<IFeatureSubscription>>.Convert(ICollection<Bellelin.TV.DataModel.ISubscription> source)
+        {
+            return ConvertItemsOfKind<IFeatureSubscription>(source);
+        }
+
+        /// <summary>
+        /// Narrows a general collection to its content subscriptions, in input order. Null items,
+        /// feature subscriptions and unknown types are left out.
+        /// </summary>
+        ICollection<IContentSubscription> IConverter<ICollection<Bellelin.TV.DataModel.ISubscription>, ICollection<IContentSubscription>>.Convert(ICollection<Bellelin.TV.DataModel.ISubscription> source)
+        {
+            return ConvertItemsOfKind<IContentSubscription>(source);
         }
 
         /// <summary>
@@ -129,12 +154,12 @@
         /// </summary>
         ICollection<IFeatureSubscription> IConverter<ICollection<Bellelin.TV.DataModel.IFeatureSubscription>, ICollection<IFeatureSubscription>>.Convert(ICollection<Bellelin.TV.DataModel.IFeatureSubscription> source)
         {
-            return source.Select(item => ((IConverter<Bellelin.TV.DataModel.IFeatureSubscription, IFeatureSubscription>)this).Convert(item)).ToList();
+            return ConvertItems<Bellelin.TV.DataModel.IFeatureSubscription, IFeatureSubscription>(this, source);
         }
 
         ICollection<Bellelin.TV.DataModel.IFeatureSubscription> IConverter<ICollection<IFeatureSubscription>, ICollection<Bellelin.TV.DataModel.IFeatureSubscription>>.Convert(ICollection<IFeatureSubscription> source)
         {
-            return source.Select(item => ((IConverter<IFeatureSubscription, Bellelin.TV.DataModel.IFeatureSubscription>)this).Convert(item)).ToList();
+            return ConvertItems<IFeatureSubscription, Bellelin.TV.DataModel.IFeatureSubscription>(this, source);
         }
 
 
@@ -161,5 +186,44 @@
         {
             return source.ConvertDecorating<IContentSubscription, Bellelin.TV.DataModel.IContentSubscription>();
         }
+
+        /// <summary>
+        /// Content-only list conversion. Null items stay as null entries, because the single-item
+        /// content conversion returns null for them.
+        /// </summary>
+        ICollection<IContentSubscription> IConverter<ICollection<Bellelin.TV.DataModel.IContentSubscription>, ICollection<IContentSubscription>>.Convert(ICollection<Bellelin.TV.DataModel.IContentSubscription> source)
+        {
+            return ConvertItems<Bellelin.TV.DataModel.IContentSubscription, IContentSubscription>(this, source);
+        }
+
+        /// <summary>
+        /// Content-only list conversion in the reverse direction, through the single-item
+        /// ConvertDecorating path.
+        /// </summary>
+        ICollection<Bellelin.TV.DataModel.IContentSubscription> IConverter<ICollection<IContentSubscription>, ICollection<Bellelin.TV.DataModel.IContentSubscription>>.Convert(ICollection<IContentSubscription> source)
+        {
+            return ConvertItems<IContentSubscription, Bellelin.TV.DataModel.IContentSubscription>(this, source);
+        }
+
+        /// <summary>
+        /// Shared by all collection conversions: builds a new list with one entry per input item,
+        /// in input order. The converter is a parameter so that the compiler checks that this class
+        /// implements the requested pair of types.
+        /// </summary>
+        private static ICollection<TTarget> ConvertItems<TSource, TTarget>(IConverter<TSource, TTarget> converter, ICollection<TSource> source)
+        {
+            return source.Select(item => converter.Convert(item)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a general collection and keeps only the domain objects of the requested kind.
+        /// The filter runs after the conversion, so the type dispatch of the single-item converter
+        /// alone decides which kind an item is. OfType also skips the null entries.
+        /// </summary>
+        private ICollection<TTarget> ConvertItemsOfKind<TTarget>(ICollection<Bellelin.TV.DataModel.ISubscription> source)
+            where TTarget : ISubscription
+        {
+            return ConvertItems<Bellelin.TV.DataModel.ISubscription, ISubscription>(this, source).OfType<TTarget>().ToList();
+        }
     }
 }
